Answering a modal dialog from a test is fragile today. If the expected dialog never opens, the helper keeps polling forever and may later answer a dialog that belongs to another test. If the answer itself fails, for example because an assertion throws or a message box lacks the named button, the exception is raised inside the dialog's message loop instead of in the test. The dialog may stay open and the test may hang. Dialog answers should give up after a bounded wait. Their failures should close the dialog and be raised on the test's own thread through a call the test makes, `Ui.Verify()`.

The helper `Answer(which, answer)` creates a WinForms `Timer` with a 50 ms interval. On every tick it looks through `Application.OpenForms` for the last visible form that matches `which`. When it finds one it stops and disposes the timer and calls `answer(open)`. When it finds none it simply returns, and the timer ticks again. `Answer<T>` and `AnswerMessage` are both thin layers over this one method, so all dialog handling in the tests goes through that tick.

The code has two gaps. The first is that no tick ever gives up. Suppose a test arms an answer and the program under test never shows the dialog, perhaps because a validation short-circuits. The timer then stays alive for as long as the message pump runs. Parallelisation is switched off for the assembly, so tests run one after another on the same thread. The stale timer is still there when the next test opens a dialog of the same type, and it answers that dialog. The failure then appears in the wrong test, or it does not appear at all.

The second gap is where exceptions go. `answer(open)` runs inside a timer tick, and that tick is dispatched by the modal loop of the dialog. An `Assert` that fails inside the callback does not unwind into the test method. It unwinds into the message loop, where WinForms either shows its own exception dialog or routes the exception to the thread exception handler. `AnswerMessage` has the same weakness: if no button carries the requested text, `First` throws in the same place. The dialog remains open, `ShowDialog` never returns, and the test hangs instead of failing with a readable message.

I want the helpers to own both problems. Each answer gets a deadline. A tick that finds no dialog checks the deadline. Once the deadline has passed, the tick stops the timer and records a `TimeoutException` that names the wait. The call to `answer` is wrapped so that any exception is recorded instead of escaping. In that case the dialog is closed if it is still visible. `Form.Close` on a form shown with `ShowDialog` ends its modal loop, so the code that opened the dialog gets control back and the test can finish.

Recorded failures need a way back to the test. I add a public `Verify()`, which a test calls after the action that opens its dialogs. It also suits a shared teardown. `Verify` takes everything recorded since the last call and clears the list. It also counts the answers that are still waiting, stops them and reports them. That last step matters more than the timeout. A test that finishes while an answer is still armed has almost certainly missed its dialog. Stopping that answer at that point means it cannot affect the next test, even inside the timeout window.

I considered having `Answer` throw the exception itself after the dialog closes. That cannot work, because `Answer` returns immediately after it arms the timer, long before the dialog exists. Only the test knows when the operation that shows the dialog has returned, so the check belongs in a call the test makes. Another option is to change the return type from `Timer` to a handle that carries the result. Callers may keep the returned `Timer`, though, so I leave the signatures of `Answer`, `Answer<T>` and `AnswerMessage` exactly as they are and add the new state beside them.

The state is two static lists, `pending` for timers that are still armed and `failures` for what went wrong, plus a public constant `AnswerTimeout` of 5000 ms. Five seconds is very long compared with the 50 ms poll, so a dialog that opens after real work still counts as on time, and a missing dialog still fails in a reasonable time. I make the constant public so that a test can state the wait in its own messages. All access happens on the UI thread, where both the test body and the timer ticks run, so the lists need no locking. A small private `Finish(timer)` stops, disposes and unregisters a timer. It is used on success, on timeout and from `Verify`, so those three paths cannot drift apart.

The order inside the tick matters. The timer is finished before `answer` runs, just as the current code stops and disposes it before the call. A callback that opens a nested dialog therefore cannot be ticked again while it is still running. If `answer` throws, the catch first records the exception and only then closes the form. That way a failure inside `Close`, such as a `FormClosing` handler that throws, cannot hide the original cause. The catch checks `open.Visible` first, because a callback may already have clicked a button that closed the dialog before the failing line.

When `Verify` finds exactly one failure, it rethrows that failure through `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the original stack trace, so an xUnit assertion failure inside an answer looks in the test output just as it would in the test body. When there are several failures, they go out together as an `AggregateException` so that none is lost. When there are none, `Verify` returns quietly, so a test that is already correct only gains a call that does nothing. This needs two imports, `System.Collections.Generic` for the lists and `System.Runtime.ExceptionServices` for the rethrow. `Controls` still spells out its fully qualified return type, and I leave that alone.

Here are two examples. First, a test arms `AnswerMessage("Yes")`, but the box that appears offers only "OK" and "Cancel". Today `First` throws inside the tick, the box stays open and the test blocks. With the new code the tick records `InvalidOperationException: Sequence contains no matching element` and closes the box. `ShowDialog` returns a cancelled result, the test goes on, and its `Verify()` throws that exception. Second, a test arms `Answer<SomeDialog>` but nothing opens. Today the timer keeps ticking into later tests. With the new code, `Verify()` at the end of the test reports "1 dialog answer(s) still waiting for a dialog" and removes the timer. If the test never calls `Verify`, the timer still stops itself after 5000 ms, and a `TimeoutException` waits for the next `Verify`.

Edge cases: a test that arms two answers for two dialogs in sequence has two entries in `pending`, and each removes itself when it fires. `Verify` copies `pending` with `ToArray` before it finishes the timers, because `Finish` removes from the same list. `AnswerMessage` reads fields and clicks a button inside the same guarded callback, so an exception from its `seen` callback, such as an assertion on the message text, is captured as well. The doc comments on the class, on `Answer<T>` and on `AnswerMessage` are updated to say where these failures now go, because the old wording suggested that an answer simply happens.

Tests built on this should pin down four things. An answer whose dialog never appears must make `Verify` throw instead of hanging. A throwing answer must leave the dialog closed and make `Verify` rethrow the same exception type and message. A successful answer must leave `Verify` silent. After `Verify`, no armed timer may survive to answer a dialog in a later test.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using NP3D;
 using Xunit;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Drives the program as a user would: mouse events to the drawing surface, menu clicks, and
-    /// answers to modal dialogs through their own controls.
+    /// answers to modal dialogs through their own controls. What goes wrong inside a dialog
+    /// answer is kept and thrown by Verify, on the test's own thread.
     /// </summary>
     static class Ui
     {
@@ -60,8 +63,17 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, an answer waits for its dialog before it gives up.
+        /// </summary>
+        public const int AnswerTimeout = 5000;
+
+        static readonly List<Timer> pending = new List<Timer>();
+        static readonly List<Exception> failures = new List<Exception>();
+
+        /// <summary>
         /// Waits, inside the modal loop of the dialog about to open, for a form of type T and
-        /// hands it to answer.
+        /// hands it to answer. A dialog that does not appear within AnswerTimeout, or an answer
+        /// that throws (the dialog is then closed), is reported by Verify.
         /// </summary>
         public static Timer Answer<T>(Action<T> answer) where T : Form
         {
@@ -72,21 +84,68 @@
         {
             Timer timer = new Timer();
             timer.Interval = 50;
+            DateTime deadline = DateTime.Now.AddMilliseconds(AnswerTimeout);
             timer.Tick += (s, e) =>
             {
                 Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && which(f));
                 if (open == null)
+                {
+                    if (DateTime.Now < deadline)
+                        return;
+                    Finish(timer);
+                    failures.Add(new TimeoutException("no dialog to answer appeared within " + AnswerTimeout + " ms"));
                     return;
-                timer.Stop();
-                timer.Dispose();
-                answer(open);
+                }
+                Finish(timer);
+                try
+                {
+                    answer(open);
+                }
+                catch (Exception ex)
+                {
+                    // thrown here it would only reach the dialog's message loop; the dialog is
+                    // closed so the test goes on, and the failure waits for Verify
+                    failures.Add(ex);
+                    if (open.Visible)
+                        open.Close();
+                }
             };
+            pending.Add(timer);
             timer.Start();
             return timer;
         }
 
+        static void Finish(Timer timer)
+        {
+            timer.Stop();
+            timer.Dispose();
+            pending.Remove(timer);
+        }
+
         /// <summary>
-        /// Answers a message box with the button of the given text.
+        /// Throws what went wrong in the answers since the last call: an answer that threw, a
+        /// dialog that never appeared, or an answer still waiting for its dialog (which is stopped
+        /// so it cannot answer a dialog of a later test).
+        /// </summary>
+        public static void Verify()
+        {
+            List<Exception> found = new List<Exception>(failures);
+            failures.Clear();
+            if (pending.Count > 0)
+            {
+                found.Add(new InvalidOperationException(pending.Count + " dialog answer(s) still waiting for a dialog"));
+                foreach (Timer timer in pending.ToArray())
+                    Finish(timer);
+            }
+            if (found.Count == 1)
+                ExceptionDispatchInfo.Capture(found[0]).Throw();
+            if (found.Count > 1)
+                throw new AggregateException(found);
+        }
+
+        /// <summary>
+        /// Answers a message box with the button of the given text. A box without such a button,
+        /// or a seen that throws, closes the box and is reported by Verify.
         /// </summary>
         public static void AnswerMessage(string buttonText, Action<string> seen = null)
         {
